The overlay repaints every 25 ms while it is visible, and each repaint does more allocation than it needs. At a scale of 1 the finished frame is copied into a second bitmap of exactly the same size. The recording waveform also creates and disposes 35 GDI+ pens on every frame. Repainting should produce the same image with far less per-tick allocation, so that recording does not keep the garbage collector and GDI+ busy.

PaintLayer is the hot path of this form. The animation timer calls it every 25 ms for as long as a status is visible. Loading, recording and processing have a hideAfter of 0, so a long dictation keeps it running the whole time. Each call builds a fresh 680×170 frame through Frame and then always wraps it in `new Bitmap(frame, Size)` before handing it to GetHbitmap. Present clamps the scale to 1–2 and sets Size to `(int)(680 * scale)` by `(int)(170 * scale)`. On a 96 dpi monitor, which is the common case, Size is therefore exactly 680×170. The second bitmap is then a 1:1 resample of the frame, which at best reproduces the same pixels. It still costs an extra 32-bit ARGB buffer of 680·170·4 = 462,400 bytes per tick. At 40 ticks a second that is about 18.5 MB/s of large allocations, plus a full DrawImage pass, and none of it serves a purpose.

For that case I want PaintLayer to use the frame directly and resample only when Size differs from the frame's size. The simplest form keeps the existing using structure. `scaled` becomes null when `frame.Size == Size`, because a using statement accepts null, and GetHbitmap is called on `scaled ?? frame`. I prefer this to drawing Frame directly at the DPI size. Frame's coordinates, the cached backgrounds and the offline renders at 680 wide all rely on the fixed logical size. I also prefer it to caching a scaled bitmap across ticks, because every frame is different anyway. At 144 dpi, Size is 1020×255 and the resample still happens exactly as today. At 96 dpi, the frame's own pixels go to UpdateLayeredWindow. The destination size is still Width×Height, which now equals the bitmap's size, so the layered window receives the same image.

The second cost is inside Frame for state 1. The waveform loop runs 35 times per frame, and each pass allocates a new Pen, sets both caps and disposes it. That is 1,400 GDI+ pen objects a second during recording. Width and caps never change between bars; only the colour does. One pen with round caps and width 3, created before the loop and recoloured per bar, draws the same lines. The per-bar colour formula stays exactly as it is. For example, bar 0 still uses (87,85,227) and bar 34 with ratio 1 still uses (42,183,202). Only the pen's lifetime changes. I update the comment above the loop so that it states the single pen.

The edge cases are few. Frame is also called directly to render preview images and in the self-test. It still returns a new 680-wide bitmap that the caller disposes, so those uses are unaffected. When `scaled` is null, nothing extra is disposed, and `frame` is still released by its own using. The fade alpha, the destination point and the flags passed to UpdateLayeredWindow stay as they are.

A test should pin down that `Frame(7.0, 0.5f)` in the recording state still yields a 680×170 bitmap, matching the existing width assertion. It should also check that presenting at scale 1 paints frames, with FramesPainted increasing while the animation runs. Comparing a recording frame's pixels with and without the shared pen would confirm the waveform is unchanged.

@@ -280,13 +280,15 @@
                 g.DrawString(L10n.T(key), titleFont, ink, 58, 109);
                 // Draws 35 bars at 8-pixel spacing from x=236. Their height grows with the signal
                 // level and their colour blends from (87,85,227) to (42,183,202) across the row.
-                for (int i = 0; i < 35; i++)
+                // One round-capped pen is recoloured per bar instead of allocating 35 pens a frame.
+                using (Pen waveform = new Pen(Color.FromArgb(87, 85, 227), 3))
                 {
-                    float height = 3 + signal * (float)(10 + 20 * Math.Abs(Math.Sin(i * .63 + seconds * 7)));
-                    float ratio = i / 34f;
-                    using (Pen waveform = new Pen(Color.FromArgb((int)(87 - 45 * ratio), (int)(85 + 98 * ratio), (int)(227 - 25 * ratio)), 3))
+                    waveform.StartCap = waveform.EndCap = LineCap.Round;
+                    for (int i = 0; i < 35; i++)
                     {
-                        waveform.StartCap = waveform.EndCap = LineCap.Round;
+                        float height = 3 + signal * (float)(10 + 20 * Math.Abs(Math.Sin(i * .63 + seconds * 7)));
+                        float ratio = i / 34f;
+                        waveform.Color = Color.FromArgb((int)(87 - 45 * ratio), (int)(85 + 98 * ratio), (int)(227 - 25 * ratio));
                         g.DrawLine(waveform, 236 + i * 8, 121 - height / 2, 236 + i * 8, 121 + height / 2);
                     }
                 }
@@ -332,12 +334,14 @@
         // fadeStarted. For example, at 75 ms in, alpha is 127.
         byte alpha = (byte)(255 * Math.Max(0, Math.Min(1, fading ? 1 - (milliseconds - fadeStarted) / 150 : milliseconds / 150)));
         using (Bitmap frame = Frame(milliseconds / 1000, level))
-        using (Bitmap scaled = new Bitmap(frame, Size))
+        // At a scale of 1 the frame already has the window's size, so it is used directly instead
+        // of being copied into an identical bitmap every tick. A null using target is allowed.
+        using (Bitmap scaled = frame.Size == Size ? null : new Bitmap(frame, Size))
         {
             IntPtr screen = GetDC(IntPtr.Zero), dc = CreateCompatibleDC(screen), old;
             // Color.FromArgb(0) is fully transparent, so transparent pixels stay transparent in
             // the GDI bitmap.
-            IntPtr hbitmap = scaled.GetHbitmap(Color.FromArgb(0));
+            IntPtr hbitmap = (scaled ?? frame).GetHbitmap(Color.FromArgb(0));
             old = SelectObject(dc, hbitmap);
             try
             {
